Today, an Error audit message moves the instrument into the terminated status in Empower only when its text contains "Vial not found". That phrase is fixed in the code. Sites that see other errors that should stop the run, or that want no error text to terminate at all, cannot change this without rebuilding the driver. Whoever creates the audit trail relay should be able to supply its own list of terminating error phrases. Existing callers should keep today's behaviour of matching only "Vial not found". The phrases in effect should also be visible in the debug log, along with which phrase triggered a termination.

The relay turns each batch of audit trail messages into log lines, Empower messages and, in two situations, a terminated instrument status. A Fatal message always publishes `InstrStatus_TERMINATED`. An Error message does so only when `message.Message.IndexOf("Vial not found", StringComparison.InvariantCultureIgnoreCase) >= 0`. The literal sits directly in the Error case of the switch. The comment above it even says this substring match is the only way an Error can terminate. So the policy of which failures end the run is a single hard-coded phrase.

That is the weakness I want to remove. Error messages are always forwarded as `InstrAlarm_Fatal` alarms, but the status is left alone unless the text contains "Vial not found". Any instrument error that really ends the acquisition, other than a missing vial, will leave Empower believing the instrument is still running. Adding such a phrase today means editing the switch. Turning the vial check off means deleting it. Neither can be done per installation.

I want the phrases to be a constructor input. The relay is created in `SiiCommunication` with the two-argument constructor `new SiiAuditTrail(empowerMessagePublisher, empowerStatusPublisher)`, and that call has to keep compiling and behave exactly as it does now. So I keep the two-argument constructor and let it chain to a new three-argument one, passing null for the phrases. Null means "use the defaults", and the default array holds just "Vial not found". An explicitly empty sequence is a different request: no Error text terminates, and Fatal messages remain the only source of a terminated status. Keeping null and empty distinct lets a site opt out of the vial rule without inventing a phrase that never matches.

I considered a settable property or a method that changes the phrases after construction. But the handler runs on whatever thread the instrument raises `AuditTrailMessagesReceived` on. Mutating the list while a batch is being processed would need locking for no real benefit. Fixing the phrases at construction and storing them in a readonly array keeps the handler lock-free. I expose them read-only through a `TerminatingErrorTexts` property that wraps the array with `Array.AsReadOnly`. That way a caller can inspect what is active without being able to alter it.

The supplied phrases need cleaning once, in the constructor. A null or whitespace-only entry must be dropped. An empty string is found by `IndexOf` in every message, so it would silently turn every Error into a termination. A run of spaces would do much the same for most real texts. Duplicates that differ only in case are redundant under a case-insensitive match, so I drop them with a `HashSet<string>` built on `StringComparer.InvariantCultureIgnoreCase`. That comparer matches the culture-invariant, case-insensitive comparison used for the match itself.

I deliberately do not trim the phrases. Someone may put a leading or trailing space on purpose, for example to match a whole word more tightly. The cleaning keeps the order in which the phrases were supplied. That order matters only for which phrase is reported when several match.

The match itself moves into a small private method, `FindTerminatingErrorText`. It walks the configured phrases and returns the first one found in the text, using the same `IndexOf` with `InvariantCultureIgnoreCase`, or null when none matches. It returns the phrase rather than a bool so the Error case can log which rule fired. When an operator asks why a run was terminated, that log line is the answer.

The Error case keeps its shape. It still logs at `Level.Error` and still publishes the `InstrAlarm_Fatal` message before any status decision. When a phrase matches, it writes a debug line naming the phrase and then raises the terminated status as before. The comment above the check currently names the fixed phrase and would become false, so I rewrite it to speak of the configured phrases. The file header comment makes the same claim about "Vial not found" and is corrected to say the phrases are configurable, with that phrase as the default.

The Fatal case needs no change. It terminates unconditionally and stays that way. Warning, Action and Acquisition handling are untouched, as is the log call after the switch.

For diagnosis I also add a debug line in `SubscribeToAuditTrailMessageReceivedEvent`, right after the existing "Subscribed to AuditTrailEventHandler" line. It lists the active phrases in quotes, or "none" when the list is empty. I build that text in a local variable first rather than nesting quoted literals inside the interpolation hole. The original "Subscribed" text and its level stay as they are.

Two examples make the behaviour concrete. First, take an Error message with Device "Sampler" and Message "VIAL NOT FOUND in position 12", processed by a relay built through the two-argument constructor. Today it is logged as "Device = 'Sampler': VIAL NOT FOUND in position 12" at Error, published as a Fatal alarm, and a terminated status is raised. With the new code the same three things happen. The only addition is a preceding debug line saying the error matched the terminating phrase 'Vial not found'.

Second, take an Error with Message "Injection aborted: needle blocked" and a relay constructed with the phrases "Vial not found" and "needle blocked". Under the present code this message gets only the alarm and never a terminated status. Under the new code it matches the second phrase and raises `InstrStatus_TERMINATED`. The same message with a relay given an empty list produces the alarm and nothing else, and so would a "Vial not found" message.

Edge cases. A null `message.Message` still throws from `IndexOf` exactly as it does now whenever at least one phrase is configured, so default behaviour is unchanged. With an empty list the text is never examined. Passing a sequence containing only blanks yields an empty list, which means no Error terminates. That is the conservative reading, and the constructor's documentation spells it out. Several phrases matching one message still raise only one status event, because the method returns on the first hit.

Tests should pin down several things. The two-argument constructor terminates on "vial not found" in any case and on nothing else. A custom list terminates on each of its phrases, and an empty list never terminates on Error. Blank and case-duplicate entries are removed from `TerminatingErrorTexts` while the order is kept. Fatal messages terminate regardless of the list. Every Error, matched or not, still publishes exactly one `InstrAlarm_Fatal` message.

@@ -4,7 +4,8 @@
  * messages is then tagged with that name in the log4net thread context, and each message is mapped
  * from its audit level to a log level. Warning, error and fatal messages are also published as
  * Empower messages, as are acquisition or action messages in the Method category. Fatal messages,
- * and errors whose text contains "Vial not found", additionally publish a terminated status.
+ * and errors whose text contains one of the configured terminating phrases (by default only
+ * "Vial not found"), additionally publish a terminated status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private readonly EmpowerMessagePublisher _empowerMessagePublisher;
         private readonly EmpowerStatusPublisher _empowerStatusPublisher;
         /// <summary>
+        /// Phrases that, when found case-insensitively in the text of an Error message, raise a
+        /// terminated instrument status. Used when no phrases are supplied to the constructor.
+        /// </summary>
+        private static readonly string[] DefaultTerminatingErrorTexts = { "Vial not found" };
+        /// <summary>
+        /// The phrases in effect for this instance, without blank entries and without
+        /// case-insensitive duplicates, in the order they were supplied.
+        /// </summary>
+        private readonly string[] _terminatingErrorTexts;
+        /// <summary>
         /// The logger is named after this class, because GetCurrentMethod runs in the static
         /// initializer, whose declaring type is SiiAuditTrail.
         /// </summary>
@@ -36,9 +47,47 @@
         private string instrumentName;
 
         public SiiAuditTrail(EmpowerMessagePublisher empowerMessagePublisher, EmpowerStatusPublisher empowerStatusPublisher)
+            : this(empowerMessagePublisher, empowerStatusPublisher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a relay whose Error messages raise a terminated status when their text contains
+        /// any of <paramref name="terminatingErrorTexts"/>. A null sequence keeps the default
+        /// phrases; an empty one (or one holding only blank entries) means no Error message
+        /// terminates, leaving only Fatal messages to do so.
+        /// </summary>
+        public SiiAuditTrail(EmpowerMessagePublisher empowerMessagePublisher, EmpowerStatusPublisher empowerStatusPublisher,
+            IEnumerable<string> terminatingErrorTexts)
         {
             _empowerMessagePublisher = empowerMessagePublisher;
             _empowerStatusPublisher = empowerStatusPublisher;
+            _terminatingErrorTexts = NormalizeTerminatingErrorTexts(terminatingErrorTexts ?? DefaultTerminatingErrorTexts);
+        }
+
+        /// <summary>
+        /// The error phrases that raise a terminated status for this instance, read-only.
+        /// </summary>
+        public IEnumerable<string> TerminatingErrorTexts => Array.AsReadOnly(_terminatingErrorTexts);
+
+        private static string[] NormalizeTerminatingErrorTexts(IEnumerable<string> texts)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var text in texts)
+            {
+                // Blank phrases are dropped: an empty phrase would be found in every message and
+                // turn every Error into a terminated status.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                if (seen.Add(text))
+                {
+                    result.Add(text);
+                }
+            }
+            return result.ToArray();
         }
 
         public void SubscribeToAuditTrailMessageReceivedEvent(ISiiInstrument siiInstrument)
@@ -51,6 +100,11 @@
                 // forwarded twice; pair each subscribe with one unsubscribe.
                 siiInstrument.AuditTrailMessagesReceived += OnAuditTrailMessagesReceived;
                 DebuggingMessagingUtils.LogAndTrace("Subscribed to AuditTrailEventHandler", Logger, Level.Debug);
+                var phrases = _terminatingErrorTexts.Length == 0
+                    ? "none"
+                    : "'" + string.Join("', '", _terminatingErrorTexts) + "'";
+                DebuggingMessagingUtils.LogAndTrace(
+                    $"Error texts that terminate the instrument status: {phrases}", Logger, Level.Debug);
             }
         }
         public void UnSubscribeToAuditTrailMessageReceivedEvent(ISiiInstrument siiInstrument)
@@ -121,11 +175,15 @@
                         // Fatal audit messages.
                         _empowerMessagePublisher.RaiseEmpowerMessageEvent(new EmpowerMessageEventArgs(0,
                             _eInstrAlarmLevel.InstrAlarm_Fatal, messageText));
-                        // This case-insensitive substring match is the only way an Error raises a
-                        // terminated instrument status; other error texts leave the status
-                        // unchanged.
-                        if (message.Message.IndexOf("Vial not found", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        // A case-insensitive match against one of the configured terminating
+                        // phrases is the only way an Error raises a terminated instrument status;
+                        // other error texts leave the status unchanged.
+                        var terminatingText = FindTerminatingErrorText(message.Message);
+                        if (terminatingText != null)
                         {
+                            DebuggingMessagingUtils.LogAndTrace(
+                                $"Error matches terminating phrase '{terminatingText}', raising terminated status",
+                                Logger, Level.Debug);
                             _empowerStatusPublisher.RaiseEmpowerStatusEvent(
                                 new EmpowerStatusEventArgs(_InstrStatus.InstrStatus_TERMINATED));
                         }
@@ -145,5 +203,21 @@
                 DebuggingMessagingUtils.LogAndTrace(messageText, Logger, level);
             }
         }
+
+        /// <summary>
+        /// Returns the first configured phrase that occurs in <paramref name="text"/>, compared
+        /// case-insensitively, or null when none does.
+        /// </summary>
+        private string FindTerminatingErrorText(string text)
+        {
+            foreach (var phrase in _terminatingErrorTexts)
+            {
+                if (text.IndexOf(phrase, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    return phrase;
+                }
+            }
+            return null;
+        }
     }
 }
